A cursor position setter that belongs to a trigger group still moves the mouse as soon as it is initialized, before anything has triggered the group. It also reacts only when the group is triggered with true, never with false. Level designers need control over both. Let them choose in the editor that a grouped entity leaves the cursor alone until it is triggered, and, separately, that a false trigger moves the cursor to the same point too. Both choices are off by default so existing levels behave as they do now. Entities without a group must still move the cursor once at init.

The entity has one action, the private OnTrigger, which hands CursorPercentOnScreenX and CursorPercentOnScreenY to the input manager as a normalized viewport position. What a designer cannot influence is when that action happens. Init calls it unconditionally and only afterwards looks at TriggableGroupName, removing the entity if the name is empty. The parameterless OnTriggerTrue calls it as well, and the parameterless OnTriggerFalse has an empty body.

For an entity without a group this is right: init is its only chance to act, so it moves the cursor and goes away. For a grouped entity the move at init is awkward. Someone who sets a group name most likely wants the cursor placed at a particular moment, say when a puzzle screen opens, yet the pointer also jumps at initialization. In the same way, a group that signals its interesting moment with false cannot use this entity at all, because that callback does nothing.

I could simply skip the init move whenever a group name is set, but the existing comment in Init states that the move happens with or without a group, so levels may well rely on it. An option is the safer route. I phrase it as OnlyMoveWhenTriggered rather than as a "move at init" flag that would have to start out true: a bool that is false by default already means today's behaviour, so the constructor needs no default, and a saved entity that has no value for the property should keep acting as before. MoveCursorOnTriggerFalse follows the same rule.

The two options stay independent. One governs the init move, the other governs the false trigger, and all four combinations make sense. A single mode setting would need a new type and would have to spell out each combination, and two checkboxes are easier to read in an editor. Both carry the Editable attribute with the same image and group arguments that the entity already uses. I expect the editor to handle a bool property as readily as the others, but that still has to be checked in the property panel.

The edge case that matters is OnlyMoveWhenTriggered set to true with no group name. Obeying it literally would give an entity that is initialized, does nothing and is removed. So the option is ignored when the name is null or empty, and its summary says so. In Init I work out once whether there is a group, move the cursor if there is none or if the option is off, and then remove the entity if there is none. The order of move first, removal second is kept.

Take an entity with both coordinates at 0.5 and the group name "screenA". Under the present lines Init sends the cursor to (0.5, 0.5) at once, OnTriggerTrue sends it there again, and OnTriggerFalse leaves it alone. With OnlyMoveWhenTriggered true, Init makes no move and keeps the entity, and the first OnTriggerTrue places the cursor. With MoveCursorOnTriggerFalse also true, OnTriggerFalse places it at (0.5, 0.5) too. If the group name is empty instead, Init moves the cursor to (0.5, 0.5) and removes the entity under both the present and the new lines, whatever the options say.

The comment in OnTriggerTrue claims that only this callback moves the cursor and that the other three do nothing, which stops being true, so it has to be reworded. The callbacks that take a TriggerMessage stay inert. If the trigger code calls both forms for one event, which I would have to check, acting in both would move the cursor twice, and the request does not need it.

A test should pin down the defaults first: with both options untouched, a grouped entity moves the cursor at init and on a true trigger, and not on a false one. After that it should cover the grouped entity that waits, the false trigger with its option on, and the ungrouped entity with OnlyMoveWhenTriggered set, which must still move the cursor exactly once before it is removed.

@@ -41,6 +41,28 @@
             set;
         }
 
+        /// <summary>
+        /// When true and a group name is set, the cursor is not moved at init, only when the group
+        /// is triggered. Ignored without a group name, since such an entity can only act at init.
+        /// </summary>
+        [Editable("OnlyMoveWhenTriggered", EditorImageName = "action_editoricon", Group = "Game")]
+        public bool OnlyMoveWhenTriggered
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a trigger with false also moves the cursor, to the same point as a trigger
+        /// with true.
+        /// </summary>
+        [Editable("MoveCursorOnTriggerFalse", EditorImageName = "action_editoricon", Group = "Game")]
+        public bool MoveCursorOnTriggerFalse
+        {
+            get;
+            set;
+        }
+
         private void OnTrigger()
         {
             InputManager.Core.SetMousePositionOnNormalizedViewportCoordinates(new AdvanceMath.Vector2D(CursorPercentOnScreenX, CursorPercentOnScreenY));
@@ -52,10 +74,16 @@
         /// <param name="gameControllerThatInitializes">The <see cref="GameControllerBase"/> that initializes this entity.</param>
         public void Init(GameControllerBase gameControllerThatInitializes)
         {
-            // Moves the cursor once at init whether or not a group name is set. Without a group name,
-            // the entity is then removed.
-            OnTrigger();
-            if (string.IsNullOrEmpty(TriggableGroupName))
+            // Without a group name the entity can never be triggered, so it always moves the cursor
+            // here and is then removed. With a group name, OnlyMoveWhenTriggered can suppress this
+            // initial move.
+            bool hasGroup = !string.IsNullOrEmpty(TriggableGroupName);
+            if (!hasGroup || !OnlyMoveWhenTriggered)
+            {
+                OnTrigger();
+            }
+
+            if (!hasGroup)
             {
                 Remove();
             }
@@ -73,8 +101,8 @@
         /// </summary>
         public void OnTriggerTrue()
         {
-            // Only this parameterless callback moves the cursor; the other three trigger callbacks
-            // do nothing.
+            // Only the parameterless callbacks move the cursor, the false one only on request; the
+            // two that take a message do nothing.
             OnTrigger();
         }
 
@@ -83,6 +111,10 @@
         /// </summary>
         public void OnTriggerFalse()
         {
+            if (MoveCursorOnTriggerFalse)
+            {
+                OnTrigger();
+            }
         }
 
         /// <summary>
